Asking a folder list twice for a folder with the same name fails with an ArgumentException. This happens even when the caller only wants to make sure the folder exists. Callers need an opt-in way to get back the folder already added through this list, so they don't have to catch the exception. The default must keep throwing.

AddFolder passes straight through to InitAddFolder. That method checks `_addedFolders` and throws an ArgumentException ("[{0}] folder was already added") when the name was already added through this instance. The check is right as a default, because it stops a second RDO add of the same name. It is awkward for code that works in an "ensure this folder exists" style. Such code holds the list and calls AddFolder again on a later pass, so today it has to catch ArgumentException. Catching that is fragile, since the same exception type could also come from other argument problems.

I want an optional flag on AddFolder, off by default. When it is set and the name is already in `_addedFolders`, the wrapper already cached there is returned and no RDO call is made. When the name is not cached, the call falls through to InitAddFolder as it does today. I put the lookup in the public AddFolder, not inside InitAddFolder, so that the existing duplicate-throw path and its comment stay untouched. The flag goes last with a default of false, so calls of the form AddFolder(name) and AddFolder(name, folderClass) still compile and behave as before. I change the interface declaration to match.

Some edge cases need care. On reuse, folderClass is ignored, because the cached folder already has whatever class it was created with. The returned wrapper is still owned by `_addedFolders` and is disposed with the list, so a caller that disposes it itself would later get a disposed object back. That is the same ownership rule that already applies to the first result. A null name with the flag off short-circuits before TryGetValue, so it reaches ContainsKey exactly as now. With the flag on, TryGetValue throws ArgumentNullException, the same type ContainsKey would throw. I also call RaiseObjectDisposedExceptionIfNecessary before the lookup, so a disposed list does not hand out a cleared cache entry.

For example, calling AddFolder("Archive") twice throws on the second call, both now and afterwards. AddFolder("Archive", null, true) after a successful AddFolder("Archive") returns the same IRedemptionFolder instance. If it is the first call for that name, it creates the folder just as the two-argument call would. A test should pin down the reference equality, the default throw, and the fact that no second RDO add happens.

@@ -21,7 +21,7 @@
         int Count { get; }
         IRedemptionMapiTable MapiTable { get; }
 
-        IRedemptionFolder AddFolder(String folderName, String folderClass = null);
+        IRedemptionFolder AddFolder(String folderName, String folderClass = null, Boolean reuseExisting = false);
     }
 
     public class RedemptionFolderList : RedemptionObject<IRDOFolders>, IRedemptionFolderList
@@ -171,8 +171,20 @@
             get { return InitMapiTable(); }
         }
 
-        public IRedemptionFolder AddFolder(String folderName, String folderClass = null)
-        { return InitAddFolder(folderName, folderClass); }
+        /// <summary>
+        /// With reuseExisting set, a name already added through this list returns the cached
+        /// wrapper (folderClass is then ignored) instead of throwing ArgumentException.
+        /// </summary>
+        public IRedemptionFolder AddFolder(String folderName, String folderClass = null, Boolean reuseExisting = false)
+        {
+            RaiseObjectDisposedExceptionIfNecessary();
+
+            IRedemptionFolder addedFolder;
+            if (reuseExisting && _addedFolders.TryGetValue(folderName, out addedFolder))
+                return addedFolder;
+
+            return InitAddFolder(folderName, folderClass);
+        }
 
         public Int32 Count
         {
